The two full Begin overloads and the full Add overload each build their TimerAgent by hand. The Begin ones also repeat the start, update and register sequence. Any change to how agents are built or started must be made in several places that can drift apart. Collapse this into one path and keep behaviour unchanged.

Today, Begin with a SimpleCompleteDelegate and Begin with update and complete delegates each create a TimerAgent and fill its fields. Both then call timer.Begin(), run Updating() once, and register the agent with the singleton only if that first update left it running. The three-argument Add builds the same agent a third time, then registers it without starting or updating it. The only real difference between the Begin overloads is which delegate fields get set. The note about a timer finishing on its first update sits on only one of them, although it is true of both.

I plan two small private helpers. One builds an agent from all four pieces: the timer, the update delegate, the complete delegate and the simple complete delegate. The other takes a built agent, begins its timer, runs the first update and registers it if it is still running. Both Begin overloads become a null check followed by one call that starts a freshly built agent. Add uses the builder and keeps its own direct registration, so it still skips timer.Begin() and the immediate update. I considered folding the simple overload into the two-delegate one, but the two delegate types are different and the agent stores them in separate fields. Passing all of them to one builder is the cleanest shared point.

Behaviour must match exactly. The null timer check stays in each public method, so a null timer still returns null without touching the singleton, and no daemon gets created. Consider a timer that completes on its first update. Now and afterwards, Begin fires the completion callbacks before returning, returns the agent, and never adds it. If the daemon was idle it stays disabled, which is what the check on TimerDaemon.Singleton.enabled probably relies on. A timer still running after its first update is added, and that re-enables the daemon.

The short overloads that forward with null casts still resolve to the same methods. The tween code that calls Begin with a SimpleCompleteDelegate and with an update method still compiles unchanged. A test should pin down three things: an already-complete timer passed to Begin is not registered; a running timer passed to Begin is registered; and Add registers an agent without calling its update delegate before the next frame.

@@ -95,33 +95,38 @@
 		{
 			if(timer == null) return null;
 				
-			TimerAgent ta = new TimerAgent();
-			ta.timer = timer;
-			ta.simpleCompleteDelegate = completeDelegate;
-			
-			ta.timer.Begin();
-            
-			// A timer that completes in this first update fires its callbacks before Begin returns
-			// and is never added.
-			if(ta.Updating()) TimerDaemon.Singleton.Add(ta);
-            
-			return ta;
+			return Start(CreateAgent(timer, null, null, completeDelegate));
 		}
 
 		public static TimerAgent Begin(Timer timer, UpdateDelegate updateDelegate, CompleteDelegate completeDelegate)
 		{
 			if(timer == null) return null;
 			
+			return Start(CreateAgent(timer, updateDelegate, completeDelegate, null));
+		}
+
+		private static TimerAgent CreateAgent(Timer timer, UpdateDelegate updateDelegate, CompleteDelegate completeDelegate, SimpleCompleteDelegate simpleCompleteDelegate)
+		{
 			TimerAgent ta = new TimerAgent();
 			ta.timer = timer;
 			ta.updateDelegate = updateDelegate;
 			ta.completeDelegate = completeDelegate;
-			
+			ta.simpleCompleteDelegate = simpleCompleteDelegate;
+			return ta;
+		}
+
+		/// <summary>
+		/// Calls the timer's Begin and runs the first update; the agent is registered only if it is
+		/// still running afterwards.
+		/// </summary>
+		private static TimerAgent Start(TimerAgent ta)
+		{
 			ta.timer.Begin();
-            
-			
+			
+			// A timer that completes in this first update fires its callbacks before Begin returns
+			// and is never added.
 			if(ta.Updating()) TimerDaemon.Singleton.Add(ta);
-            
+			
 			return ta;
 		}
 
@@ -144,11 +149,7 @@
 			if(timer == null) return null;
 	
             
-			TimerAgent ta = new TimerAgent();
-			ta.timer = timer;
-			ta.updateDelegate = updateDelegate;
-			ta.completeDelegate = completeDelegate;
-			
+			TimerAgent ta = CreateAgent(timer, updateDelegate, completeDelegate, null);
 			TimerDaemon.Singleton.Add(ta);
 			
 			return ta;
